In IPCErrorDetails every recorded value goes by two names: a private field, and a public property that only hands that field back and forth. Save and Load use the private names while the rest of the program uses the public ones, so anyone checking what goes into the archive has to match up the two sets first. Each value should be declared once and go by one name throughout the class. The public property names, types and read/write access must stay as they are, and so must the order and types of the archived values.

The class holds five values: ID, Server, Port, ConnectionString and Process. Each is declared twice, first as a private m_ field and again as a public property. I read all ten accessors looking for a reason for the split, and there is none: every getter returns its field and every setter stores value into it. Nothing is checked, converted or computed on the way. The second name costs four lines of body per property and adds no behaviour.

The cost shows most in Save and Load, which are the lines that matter in this class. They write and read an ID, a server, a port, a connection string and a process by position, so the two lists have to agree exactly. Today they are spelled with the private names, while the documentation sits on the public ones. To confirm that the second string in the archive is the connection string a caller sees, I have to go from m_ConnectionString to its property and back. With one name per value, the two lists can be compared directly with the documented members.

Auto-implemented properties fit this precisely. The compiler supplies the storage, the declaration shrinks to a single line under its existing summary, and Save and Load can use ID, Server, Port, ConnectionString and Process directly. The accessors stay public with the same types, so code that reads or assigns these properties compiles as before. The syntax needs a C# 3 or later compiler but no newer runtime library; the project is probably built with one, and that is worth confirming first.

I considered going after the mirrored Save and Load lists instead, with one routine that walks the values in either direction. ArchiveX is used here through separate Add and Get calls, with Get returning its result, so a shared routine would need a direction flag and a branch for every value. That is more code than the two five-line lists it would replace, and harder to read. Keeping the lists side by side under matching names is the better trade. Keeping the fields and only pointing Save and Load at the properties would leave the duplicate declarations in place.

Take an instance with ID 17, Server "alpha", Port 5252, ConnectionString "db" and Process "Approval". At present the setters put these into the m_ fields, and Save calls AddInt64(17), AddString("alpha"), AddInt32(5252), AddString("db") and AddString("Approval"). Afterwards the setters put them into compiler-provided storage and Save makes the same five calls in the same order with the same arguments. Existing archives therefore remain readable, and new ones have the same layout.

The less tidy cases come out the same too. If Server is set to null, the present setter accepts it and Save passes null to AddString; the new property accepts it and passes it on just the same. If an archive ends early and GetInt32 throws during Load, m_ID and m_Server have already been replaced while the other three keep their earlier values. With the properties assigned in the same sequence, the instance is left in that same half-loaded state. I don't want to alter that here.

On the caller side, K2Manager creates an instance and calls Load on it, and ErrorLog fetches the result through a late-bound call to GetIPCErrorDetails. Neither depends on the private names, since the late binding targets the manager's method. The only thing that could notice is code reflecting over the m_ fields, which is unlikely but worth a quick search. Any remaining use of those names inside the class would simply fail to compile, so it can't slip through.

A test should pin the archive layout as well as the round trip. Saving and then loading with five distinct values shows that each lands in its own property, and the three strings must differ or a swap among them would go unnoticed. A round trip alone still passes if both lists are reordered in the same way, so the test should also read the saved archive directly as Int64, string, Int32, string, string and compare each value.

@@ -7,11 +7,6 @@
     /// </summary>
     public class IPCErrorDetails
     {
-        private long m_ID;
-        private string m_Server;
-        private int m_Port;
-        private string m_ConnectionString;
-        private string m_Process;
         /// <summary>
         /// Constructor for the IPCErrorDetails class
         /// </summary>
@@ -30,62 +25,42 @@
         /// The Winsock ID of the recovery entry
         /// </summary>
         /// <remarks>The Winsock ID that can be recovered and the katanacom iplookup value.</remarks>
-        public long ID
-        {
-            get{ return m_ID; }
-            set { m_ID = value; }
-        }
+        public long ID { get; set; }
         /// <summary>
         /// The server that originally sent the recovery information
         /// </summary>
-        public string Server
-        {
-            get{ return m_Server; }
-            set { m_Server = value; }
-        }
+        public string Server { get; set; }
         /// <summary>
         /// The Winsock port that the original failure occurred on
         /// </summary>
-        public int Port
-        {
-            get{ return m_Port; }
-            set { m_Port = value; }
-        }
+        public int Port { get; set; }
         /// <summary>
         /// The connection string for the workflow database
         /// </summary>
-        public string ConnectionString
-        {
-            get{ return m_ConnectionString; }
-            set { m_ConnectionString = value; }
-        }
+        public string ConnectionString { get; set; }
         /// <summary>
         /// The process the recovery entry belongs to
         /// </summary>
-        public string Process
-        {
-            get{ return m_Process; }
-            set { m_Process = value; }
-        }
+        public string Process { get; set; }
         /// <summary>
         /// Field order here defines the archive layout: Int64 ID, server, Int32 port, connection
         /// string, process. Load must read the same order.
         /// </summary>
         internal void Save(ArchiveX ar)
         {
-            ar.AddInt64(m_ID);
-            ar.AddString(m_Server);
-            ar.AddInt32(m_Port);
-            ar.AddString(m_ConnectionString);
-            ar.AddString(m_Process);
+            ar.AddInt64(ID);
+            ar.AddString(Server);
+            ar.AddInt32(Port);
+            ar.AddString(ConnectionString);
+            ar.AddString(Process);
         }
         internal void Load(ArchiveX ar)
         {
-            m_ID = ar.GetInt64();
-            m_Server = ar.GetString();
-            m_Port = ar.GetInt32();
-            m_ConnectionString = ar.GetString();
-            m_Process = ar.GetString();
+            ID = ar.GetInt64();
+            Server = ar.GetString();
+            Port = ar.GetInt32();
+            ConnectionString = ar.GetString();
+            Process = ar.GetString();
         }
     }
 }
